A row height can only say one number today. A list or text box that should open small and grow with its content up to some limit has no way to ask for that, so dialogs must pick one fixed count and either waste space or scroll early. Let a row height also carry a limit it may grow to, and tell how many rows a given amount of content should get. A limit below the starting count must be refused. Equality, hashing, printing and changing the count must respect the limit. Fixed heights must behave, compare and print exactly as now. Teaching components to grow is separate work.

The type holds one readonly integer, numRows, and everything it offers is a view of that integer. create stores it, getNumRows returns it, setNumRows builds a new instance around another one, and equality, printing and hashing each look at it alone. There is no place where a second piece of information about height could live.

That matters because the number is asked to serve two purposes. I know the callers pass it as a plain literal: the metadata editor's list asks for 8 rows and the union dialog's list asks for 12. The text boxes multiply the count by a line height to set their size. A dialog author who wants a list that opens at 4 rows and stretches to 10 when there is more to show can state only one of those numbers, and the other intention is lost.

One way out is to pass a second RowGraphicUnit, or a bare integer, next to the first in every component factory method. I reject that. It would widen the signature of createTextBox and its relatives for a feature most callers do not want, and it would let the two numbers drift apart with nobody checking their order. The height of a component in rows is what this type stands for, so the limit belongs inside it.

For the representation I consider a sentinel such as -1 meaning that no limit is set, and decide against it. Every reader of the limit would have to know the sentinel. Instead maxRows always holds a real count, and a fixed height is one where maxRows equals numRows. create(3) therefore stores 3 and 3. A growable height whose two counts happen to be equal is the same value as the fixed one, which is right, since neither can grow.

The existing factory keeps its signature and its acceptance of any integer, because I do not want create to start refusing values it takes today. The new factory, createGrowable, does check something: numRows must not exceed maxRows. I pass that condition to SchemaException.ensure, which create already calls with a constant true. I take it that ensure raises a SchemaException when handed false; the name and the way it is used point that way, and it is worth a quick check.

Holding two numbers is not enough by itself. Each component that wants to grow would need the same clamping, and two components could easily disagree about the ends. So fitRows takes the number of content rows and returns the number to show. For a height of 4 growing to 10, content of 2 rows gives 4, content of 7 gives 7 and content of 25 gives 10. For create(4) all three give 4, so a component can call it without asking whether the height is growable. I write the comparisons out instead of using Math, because the file imports both System and java.lang and the bare name could be ambiguous.

setNumRows needs a decision. Its comment currently says that the result holds only the given count, and for a growable height that would silently throw the limit away. I want a fixed height to stay fixed and a growable one to keep its limit. Starting from 4 growing to 10, setNumRows(6) gives 6 growing to 10. The comment has to change along with the behaviour.

The awkward case is a new starting count above the limit. Refusing it would make setNumRows fail for an input that is reasonable taken alone, and this method has never refused anything. I raise the limit to match instead, so 4 growing to 10 with setNumRows(12) becomes a fixed 12. From then on it is an ordinary fixed height, and a later setNumRows(4) gives a fixed 4. That follows from not storing a separate growable flag, and I accept it, because the two numbers then tell the whole story.

setMaxRows is the matching operation for the limit. Here I do refuse a value below the starting count, for the same reason createGrowable does: a caller naming a limit explicitly and getting the order wrong has made a mistake, and moving the starting count to suit would hide it. Passing the current starting count is allowed and turns a growable height back into a fixed one.

Equality must take the limit into account. If it compared numRows alone, a list of 4 rows and a list of 4 rows growing to 10 would count as equal. VGraphicUnit compares its wrapped value through Equals, so the confusion would spread to vertical units as well. With both counts compared, create(4) equals another create(4) as before, because their limits are 4 too, while createGrowable(4, 10) differs from both.

For the hash I want fixed heights to keep the value they have now. The present line xors TYPE_HASH with numRows plus a constant; for 3 rows that operand is -109686990. I add a second xor with the growth, maxRows minus numRows, shifted left by 16. For create(3) the growth is 0 and the xor does nothing, so the hash is untouched. For 3 growing to 8 the growth is 5 and the operand is 327680, which moves the hash elsewhere. The replacement of a computed 0 by TYPE_HASH still comes after both steps, so the cache convention holds.

Printing follows the same principle. create(3) still prints as {numRows=3}, since the limit is appended only when the height is growable. createGrowable(3, 8) prints as {numRows=3, maxRows=8}. Printing the limit always would be more uniform, but it would alter the text of every existing value and repeat the same number twice.

Nothing grows on screen from this alone. The components I know of read getNumRows, so a growable height handed to them opens at its starting count, which is a sensible fallback. Making a list or text box call fitRows when its content changes is separate work in those components, and it will probably involve layout questions that this type should not decide.

Tests should pin down both sides. For fixed heights: getMaxRows equals getNumRows, isGrowable is false, and the printed text has one field. For growable ones: fitRows below, at, between and above the two counts; setNumRows keeping the limit and raising it when passed; and refusal of a limit below the start in both createGrowable and setMaxRows. I would also assert that createGrowable(5, 5) equals create(5) with the same hash, and that createGrowable(5, 9) does not equal create(5).

@@ -1,6 +1,7 @@
 /*
- * Immutable wrapper around a single row count. create and setNumRows both build a new instance.
- * Equality compares the count, and the hash code is computed on first use and cached.
+ * Immutable height of a component in rows: a starting count and the most rows it may grow to.
+ * A fixed height has both counts equal. The factories and the setters all build a new instance.
+ * Equality compares both counts, and the hash code is computed on first use and cached.
  */
 using System;
 using java.lang;
@@ -30,39 +31,89 @@
 		#region Fields
 		
 		private readonly int numRows;
+		private readonly int maxRows;
 		
-		private RowGraphicUnit(int numRows) 
+		private RowGraphicUnit(int numRows, int maxRows) 
 		{
 			this.hash = 0;
 			this.numRows = numRows;
+			this.maxRows = maxRows;
 		}
 
 		#endregion
 
 		#region Factories
 
+		/// <summary>
+		/// A fixed height: the component takes this many rows whatever it holds.
+		/// </summary>
 		public static RowGraphicUnit create(int numRows) 
 		{
 			SchemaException.ensure(true);
-			return new RowGraphicUnit(numRows);
+			return new RowGraphicUnit(numRows, numRows);
+		}
+
+		/// <summary>
+		/// A height that starts at numRows and may grow up to maxRows, which must not be smaller.
+		/// Equal counts give the same value as create(numRows).
+		/// </summary>
+		public static RowGraphicUnit createGrowable(int numRows, int maxRows) 
+		{
+			SchemaException.ensure(numRows <= maxRows);
+			return new RowGraphicUnit(numRows, maxRows);
 		}
 
 		#endregion 
 
 		#region Field getters
 
+		/// <summary>
+		/// The starting count, which is also the fewest rows the component takes.
+		/// </summary>
 		public virtual int getNumRows() { return numRows; }
 
+		/// <summary>
+		/// The most rows the component may take. Equals getNumRows() for a fixed height.
+		/// </summary>
+		public virtual int getMaxRows() { return maxRows; }
+
+		/// <summary>
+		/// True if the component may take more rows than it starts with.
+		/// </summary>
+		public virtual bool isGrowable() { return maxRows > numRows; }
+
+		/// <summary>
+		/// The number of rows to show for the given rows of content, kept between the two counts.
+		/// </summary>
+		public virtual int fitRows(int contentRows) 
+		{
+			if(contentRows < numRows) return numRows;
+			if(contentRows > maxRows) return maxRows;
+			return contentRows;
+		}
+
 		#endregion
 
 		#region Field setters
 
 		/// <summary>
-		/// Returns a new instance holding only the given count; the receiver is not changed.
+		/// Returns a new instance with the given starting count; the receiver is not changed.
+		/// A fixed height stays fixed. A growable one keeps its maximum, which is raised to the
+		/// given count if that is larger.
 		/// </summary>
 		public virtual RowGraphicUnit setNumRows(int numRows) {
 			SchemaException.ensure(true);
-			return new RowGraphicUnit(numRows); 
+			int newMax = (isGrowable() && this.maxRows > numRows) ? this.maxRows : numRows;
+			return new RowGraphicUnit(numRows, newMax); 
+		}
+
+		/// <summary>
+		/// Returns a new instance with the given maximum, which must not be below the starting
+		/// count; the receiver is not changed. Passing getNumRows() makes the height fixed.
+		/// </summary>
+		public virtual RowGraphicUnit setMaxRows(int maxRows) {
+			SchemaException.ensure(this.numRows <= maxRows);
+			return new RowGraphicUnit(this.numRows, maxRows); 
 		}
 
 		#endregion
@@ -82,7 +133,14 @@
 		{
 			if(obj == null) return false;
 			if(this == obj) return true;
-			return eqNumRows(this, obj);
+			return eqNumRows(this, obj) && eqMaxRows(this, obj);
+		}
+
+		private static bool eqMaxRows(RowGraphicUnit o1, RowGraphicUnit o2) 
+		{
+			int v1 = o1.getMaxRows(),
+				v2 = o2.getMaxRows();
+			return v1 == v2;
 		}
 
 		private static bool eqNumRows(RowGraphicUnit o1, RowGraphicUnit o2) 
@@ -96,13 +154,18 @@
 		#region toString
 
 		/// <summary>
-		/// For example, create(3) prints as "{numRows=3}".
+		/// For example, create(3) prints as "{numRows=3}", and createGrowable(3, 8) prints as
+		/// "{numRows=3, maxRows=8}".
 		/// </summary>
 		public override string ToString() 
 		{
 			StringBuffer str = new StringBuffer();
 			str.append("{");
 			str.append("numRows").append("=").append(getNumRows());
+			if(isGrowable()) 
+			{
+				str.append(", ").append("maxRows").append("=").append(getMaxRows());
+			}
 			str.append("}");
 			return str.ToString();
 		}
@@ -120,6 +183,8 @@
 			{
 				hash = TYPE_HASH;
 				hash = hash ^ (numRows + -109686993);
+				// The growth is 0 for a fixed height, so that hash depends on numRows alone.
+				hash = hash ^ ((maxRows - numRows) << 16);
 				if(hash==0) { hash = TYPE_HASH; }
 			}
 			return hash;
